Each request message is meant to be answered by one specific response type, but that pairing exists only in a comment and in naming habits. Nothing in the messages themselves says which response a request expects, so the transport and its callers cannot check an incoming answer. A response of the wrong kind, or one carrying another message's id, surfaces later as a failed cast or a null reference far from the cause. Each request should declare its expected response. It should also be able to judge, and explain with a clear error, whether a given response really answers it. The wire format must stay as it is.

The message file defines an abstract TransporterMessage carrying a MessageId, two abstract bases TransporterRequest and TransporterResponse, and a flat list of concrete request and response classes. The header comment states the rule that holds them together: each concrete request has a response type named to match it. That rule lives only in prose. TransporterRequest is an empty class, so nothing on a request object tells anyone which response type it expects.

The places that depend on this rule are the two ends of the pipe. The transporter base fills in InternalErrorResponse when a handler throws and copies request.MessageId onto the response. The proxy channel reads typed members such as response.DtmReference, response.InvokeResult or response.WindowHandle. It probably gets there by casting whatever arrived to the response type it assumes. If a handler returns the wrong response class, or the pipe delivers an answer to a different message, that cast fails with a bare InvalidCastException, or with a null if it uses "as". Neither names the request, the expected type or the mismatched id.

I want the pairing to be data on the request. The request can then answer two questions: which response type it expects, and whether a particular response is an acceptable answer. The most direct form is a virtual property ResponseType on TransporterRequest, overridden in every concrete request to return typeof of its partner. Next to it go IsAnsweredBy(TransporterResponse), returning a bool, and EnsureAnsweredBy, which throws an InvalidOperationException with a readable message when the answer does not fit.

The code suggests an obvious alternative: make the request generic, as TransporterRequest<TResponse>, and let the compiler enforce the pairing. I am not taking that route. TransporterRequest is used non-generically by the transporter base, which handles requests of every kind. LoadRequest sits between TransporterRequest and four concrete load requests, and making it generic too would ripple into any code that handles load requests as a group. The test project also derives its own echo messages from the abstract bases. A plain virtual property is compatible with all of that, and it still puts the pairing in one obvious place per class.

For the same reason the base property is virtual, returning null, rather than abstract. An abstract member would break every request subclass outside this file that does not override it, and the test helpers are probably such subclasses. A null ResponseType means the request declares no pairing. IsAnsweredBy then accepts any response type, as long as the MessageId matches. Every request defined in this file overrides the property, so within the file the null case never arises. It exists only to keep other subclasses compiling and behaving as before.

IsAnsweredBy uses four rules. A null response never answers. A response whose MessageId differs from the request's never answers. An InternalErrorResponse with the right id always answers, because any handler may fail and the transporter base substitutes that class for whatever the handler would have returned. Beyond that, the response must be an instance of ResponseType. I use Type.IsInstanceOfType rather than an exact type comparison so that a subclass of the declared response is still accepted. That matches how the cast on the caller side behaves.

EnsureAnsweredBy returns quietly when IsAnsweredBy is true. Otherwise it works out which rule failed and throws InvalidOperationException with a message naming the request class. For a missing response it says the request, with its id, received no response. For an id mismatch it names both ids. For a type mismatch it names the expected and the actual response type names. By the time the type branch is reached, ResponseType cannot be null, because a null ResponseType with a matching id has already been accepted. So taking ResponseType.Name there is safe.

Serialization has to stay exactly as it is, since the frame and the surrogate may run different bitness and exchange these objects through the binary formatter. ResponseType is a getter-only computed property with no backing field, returning a typeof expression. The formatter serializes fields, not properties, so no new state enters the stream. Every existing field of every message, and the MessageId on the base, stays where it is. IsAnsweredBy and EnsureAnsweredBy are plain methods, so they add nothing to the payload either.

The overrides are mechanical but need care. LoadDtmRequest maps to LoadDtmResponse, LoadDtmUiRequest to LoadDtmUiResponse, LoadDtmInfoBuilderRequest to LoadDtmInfoBuilderResponse and LoadStaticFunctionRequest to LoadStaticFunctionResponse. InvokeMethod, Dispose, Initialize, CreateHostWindow, ShowHostWindow, CreateClientWindow, CloseDtmUserInterface and ChangeCulture each map to their same-named response. I put each override at the end of its class, after the existing properties, and leave the existing property order and doc comments untouched. LoadRequest itself stays abstract and does not override, since only its concrete subclasses know their partner.

Two comments need mending. The file header says the pairing is by name only, so it should say that each request now also declares its response type and can check an answer against it. The summary on InternalErrorResponse says it answers a request whose handler failed. I extend it to say that it stands in for the declared response type, and that the new check accepts it for any request. The rest of InternalErrorResponse, with its ExceptionType and Message, is unchanged.

Take a LoadDtmRequest with MessageId 7. If a LoadDtmUiResponse with MessageId 7 comes back, the present code gives the caller nothing to detect the mistake with until it reaches for DtmReference. Under the new lines, IsAnsweredBy returns false. EnsureAnsweredBy throws with the text "LoadDtmRequest expects a LoadDtmResponse but received a LoadDtmUiResponse." If instead an InternalErrorResponse with MessageId 7 arrives, IsAnsweredBy returns true, and the caller is free to report the handler's failure as it does today.

A second case: a ShowHostWindowRequest with MessageId 12 receives a ShowHostWindowResponse whose MessageId is 13. Today the type is right, so a cast succeeds and the window handle of some other call is used silently. With the new check, IsAnsweredBy returns false and EnsureAnsweredBy throws "ShowHostWindowRequest 12 received the response to message 13." A null response to the same request yields "ShowHostWindowRequest 12 received no response."

Nothing that callers do today changes. The channel still sets the same properties and reads the same ones. The transporter base still constructs InternalErrorResponse from an exception and copies the id. No existing method gains a check it did not have. Wiring EnsureAnsweredBy into the channel and the transporter is a separate step for those classes; this file only supplies the declaration and the check.

Tests should pin the following. Every concrete request in the file returns its same-named response from ResponseType. IsAnsweredBy is true for the matching type with equal ids, and true for InternalErrorResponse with equal ids. It is false for a wrong type, for differing ids and for null. EnsureAnsweredBy's three messages come out as described. A request subclass that does not override ResponseType, like the test echo request, accepts any response with the same id. A round trip through the formatter should still reproduce the request with its id and fields intact.

@@ -1,7 +1,8 @@
 /*
  * Defines the serializable request and response pairs that the frame and the surrogate exchange
  * over the pipe. Every message carries a MessageId, and requests and responses derive from
- * separate abstract bases. Each concrete request here has a response type named to match it. The
+ * separate abstract bases. Each concrete request here has a response type named to match it, and
+ * declares that type through ResponseType so an incoming answer can be checked against it. The
  * loading requests share LoadRequest's loading info, and their responses share LoadResponse's
  * resolved root path.
  */
@@ -19,6 +20,61 @@
     [Serializable]
     internal abstract class TransporterRequest : TransporterMessage
     {
+        /// <summary>
+        /// The type of response that a successful handler sends back for this request. Null means
+        /// the request declares no pairing, and any response with the same MessageId answers it.
+        /// Computed only, so it adds nothing to the serialized message.
+        /// </summary>
+        public virtual Type ResponseType
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Tells whether the response answers this request: it must carry the same MessageId and
+        /// be either an InternalErrorResponse or an instance of ResponseType.
+        /// </summary>
+        public bool IsAnsweredBy(TransporterResponse response)
+        {
+            if (response == null || response.MessageId != this.MessageId)
+            {
+                return false;
+            }
+
+            if (response is InternalErrorResponse || this.ResponseType == null)
+            {
+                return true;
+            }
+
+            return this.ResponseType.IsInstanceOfType(response);
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names the mismatch when the response does not
+        /// answer this request.
+        /// </summary>
+        public void EnsureAnsweredBy(TransporterResponse response)
+        {
+            if (this.IsAnsweredBy(response))
+            {
+                return;
+            }
+
+            if (response == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} {1} received no response.", this.GetType().Name, this.MessageId));
+            }
+
+            if (response.MessageId != this.MessageId)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} {1} received the response to message {2}.", this.GetType().Name, this.MessageId, response.MessageId));
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "{0} expects a {1} but received a {2}.", this.GetType().Name, this.ResponseType.Name, response.GetType().Name));
+        }
     }
 
     [Serializable]
@@ -27,7 +83,8 @@
     }
 
     /// <summary>
-    /// Answers a request whose handler failed.
+    /// Answers a request whose handler failed, in place of the request's ResponseType; the
+    /// request's answer check accepts it for any request.
     /// </summary>
     [Serializable]
     internal class InternalErrorResponse : TransporterResponse
@@ -62,6 +119,11 @@
         public MethodReference Method { get; private set; }
 
         public List<ParameterCarrier> ParameterCarriers { get; private set; }
+
+        public override Type ResponseType
+        {
+            get { return typeof(InvokeMethodResponse); }
+        }
     }
 
     [Serializable]
@@ -74,6 +136,11 @@
     internal class DisposeRequest : TransporterRequest
     {
         public ObjectReference Target { get; set; }
+
+        public override Type ResponseType
+        {
+            get { return typeof(DisposeResponse); }
+        }
     }
 
     [Serializable]
@@ -87,6 +154,11 @@
         public string InteractionManagerConfiguration { get; set; }
 
         public string AppDomainExtensionConfiguration { get; set; }
+
+        public override Type ResponseType
+        {
+            get { return typeof(InitializeResponse); }
+        }
     }
 
     [Serializable]
@@ -118,6 +190,11 @@
         /// leaves the thread's culture as it is.
         /// </summary>
         public string UiCulture { get; set; }
+
+        public override Type ResponseType
+        {
+            get { return typeof(LoadDtmResponse); }
+        }
     }
 
     [Serializable]
@@ -130,6 +207,11 @@
     internal class LoadDtmUiRequest : LoadRequest
     {
         public string UiCulture { get; set; }
+
+        public override Type ResponseType
+        {
+            get { return typeof(LoadDtmUiResponse); }
+        }
     }
 
     [Serializable]
@@ -144,6 +226,10 @@
     [Serializable]
     internal class LoadDtmInfoBuilderRequest : LoadRequest
     {
+        public override Type ResponseType
+        {
+            get { return typeof(LoadDtmInfoBuilderResponse); }
+        }
     }
 
     [Serializable]
@@ -155,6 +241,10 @@
     [Serializable]
     internal class LoadStaticFunctionRequest : LoadRequest
     {
+        public override Type ResponseType
+        {
+            get { return typeof(LoadStaticFunctionResponse); }
+        }
     }
 
     [Serializable]
@@ -177,6 +267,11 @@
         public ObjectReference DtmUiFunction { get; set; }
 
         public ObjectReference UiStatus { get; set; }
+
+        public override Type ResponseType
+        {
+            get { return typeof(CreateHostWindowResponse); }
+        }
     }
 
     [Serializable]
@@ -189,6 +284,11 @@
     internal class ShowHostWindowRequest : TransporterRequest
     {
         public HostWindowReference WindowReference { get; set; }
+
+        public override Type ResponseType
+        {
+            get { return typeof(ShowHostWindowResponse); }
+        }
     }
 
     [Serializable]
@@ -205,6 +305,11 @@
     internal class CreateClientWindowRequest : TransporterRequest
     {
         public ObjectReference DtmUiFunction { get; set; }
+
+        public override Type ResponseType
+        {
+            get { return typeof(CreateClientWindowResponse); }
+        }
     }
 
     [Serializable]
@@ -221,6 +326,11 @@
     internal class CloseDtmUserInterfaceRequest : TransporterRequest
     {
         public HostWindowReference WindowReference { get; set; }
+
+        public override Type ResponseType
+        {
+            get { return typeof(CloseDtmUserInterfaceResponse); }
+        }
     }
 
     [Serializable]
@@ -236,6 +346,11 @@
         /// again to each thread that handles a request.
         /// </summary>
         public string CultureName { get; set; }
+
+        public override Type ResponseType
+        {
+            get { return typeof(ChangeCultureResponse); }
+        }
     }
 
     [Serializable]
